The additions page never rejects an amount. The input check always reports success, so a lone "-" or "1'2" in a fiduciary adjustment box is stored as typed and the return moves on.

Please make the page refuse an amount that is not a number, for the primary filer and for a visible spouse box. The wrong box should be marked, nothing saved, and the user kept on the page, including on tab change, when verification must not run either. Correcting the amount must let the user continue. A blank box should be saved as zero.

The weakness sits in ValidateInputs. Its whole body sets mblnErrFlag to false, whatever the boxes hold. VerifyAndSaveCustomerInfo calls it and then tests that flag, so the test always passes and the text of the boxes goes into the update statement as it stands. The page has the machinery for an error state, but nothing ever raises one.

Take a primary box that holds only "-". Under the present lines the flag becomes false, de_fiduciary_adj_pri is set to '-', and Save and Continue moves to the next page. Later steps then have to make sense of a dash where an amount belongs. Under the new lines the parse of "-" fails, errproSTDE shows a message on the box, mblnErrFlag becomes true, and neither update runs.

A blank box is a different case. Today it is stored as an empty string. Someone who clears the box most likely means that there is no adjustment, so refusing the blank would only be a nuisance. GetAmountText therefore turns blank text into "0", and both the check and the save use that helper. The column receives '0' instead of '', while an entry such as "1,234" is still written exactly as typed.

Filling in ValidateInputs is not enough, because the click handler was written for a flag that never becomes true. It tests mblnErrFlag first, then saves, then navigates without looking at the flag again. With a real check in place, the first click on a bad amount would skip the update but still record the page in history and open the next page. If the page did stay, every later click would stop at the first test, even after the user had corrected the amount.

I therefore want the handler to call VerifyAndSaveCustomerInfo on every click and look at the flag afterwards. If the flag is true, the handler moves focus to the first wrong box and returns. Otherwise the refund meter, the history entry and the navigation follow in the same order as now. An early return fits better than another nested condition, since the rest of the method only makes sense after a successful save. The context menu save probably goes through this handler too and would get the same behaviour.

For the test itself I use Decimal.TryParse with the invariant culture, NumberStyles.Number and AllowParentheses. That accepts a sign, thousands separators, a decimal point and a negative written as "(500)". I am deliberately generous here, because the box is probably filled from a formatted stored value, and a value that the page itself loads should not be refused. What BraneNo.FormatAmount can return still has to be checked against these styles.

I considered rejecting cents and negative amounts as well. Nothing in the save code states such a rule, and a page that starts refusing amounts it accepts today would be a larger change than this one. The purpose here is to stop text that is not a number, so "12.50" and "-300" still pass and are still written unchanged.

The spouse amount needs more care. It is saved when de_filing_status, the status read from the table, is "sep_combined". Whether its box is shown depends on PRIRELORFuntion.getFilingStatus(), which is a separate source. If the two disagree and the box is hidden, an error on it would block the page while the user has no means of seeing or correcting it. I check the spouse amount only when it will be saved and its box is shown. A hidden spouse amount is still saved as it is now, apart from the rule that blank becomes zero.

To know whether the box is shown, I keep the answer that loadPanels works out in a field, mblnSpouseShown. Reading txtDeFiduciaryAdjSp.Visible during the check looks simpler, but Control.Visible also returns false when a parent is hidden. The check also runs from Dispose, where the state of the parents is uncertain, so that property could silently skip a box that the user has filled in.

Both boxes are checked before the flag is set, so two wrong amounts give two icons at once. Because the flag covers both, a good primary amount is not written while the spouse amount beside it is wrong. Each check also clears the icon of a box that is now valid, so a corrected amount does not keep an old message.

Dispose is the other route to a save, when the tab changes, a navigation link is clicked or the return closes. It already calls VerifyAndSaveCustomerInfo there, so the new check applies without further work. On a tab change, however, PRIRELORVerifyDet.STDEVerifyDet runs next, and its comment says that it works on the values just written. After a refused save nothing has been written, so verification would judge the older stored amounts. I let it run only when the flag is false.

Dispose can also be called when none of those three conditions holds. Today that always releases the page, since the flag is never true. With real validation, the flag could still be true from an earlier Save and Continue, although this disposal asks for no save. I clear the flag in that case, so that an old error does not keep a discarded page alive. Pages are created in several places in the program through the constructor without arguments, and nothing about that construction changes.

Existing quoting stays in both update statements. The comment beside the primary one uses "1'2" as its example of text that gets stored, and that is no longer what happens to that box, so the comment has to change. Under the present lines "1'2" is sent as '1''2' and the user moves on. Under the new lines it fails the parse, and the stored primary amount keeps its previous value.

A test should pin down that "-" leaves the table untouched, keeps the page and sets an error on the box, and that replacing it with "500" and clicking again saves and navigates. It should also cover a blank box stored as "0", "1,234" stored unchanged, a good primary with a bad visible spouse amount writing neither, and a hidden spouse box never blocking the save. For Dispose, I would check a tab change with a bad amount, which must not start verification, and a plain disposal after a refused save, which must still release the page.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
 using NorsaVo.TalviRel;
@@ -32,10 +33,20 @@
         /// </summary>
         string de_filing_status = "";
         /// <summary>
-        /// Validation error state. While it is true, Save and Continue does nothing, and Dispose
-        /// skips base disposal and reports the error through BraneNo.gblnUserInputErrFlag.
+        /// Result of the last amount check, true when an amount was refused. Save and Continue
+        /// checks again on every click. While the flag is true at the end of Dispose, base
+        /// disposal is skipped and the error is reported through BraneNo.gblnUserInputErrFlag.
         /// </summary>
         private bool mblnErrFlag;
+        /// <summary>
+        /// True when loadPanels shows the spouse box. Kept here because Control.Visible also
+        /// returns false while a parent is hidden.
+        /// </summary>
+        private bool mblnSpouseShown;
+        /// <summary>
+        /// Number formats accepted in the amount boxes, for example "1,234", "-300" or "(500)".
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
         /// <summary>
         /// A value of "1" sends Save and Continue to the schedule page. Any other value, including
         /// empty when no DE row exists, goes to the subtractions page.
@@ -150,7 +161,8 @@
 		/// </summary>
 		private void loadPanels()
         {
-			if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
+			mblnSpouseShown = (PRIRELORFuntion.getFilingStatus() == "sep_combined");
+			if (mblnSpouseShown)
             {
                 lblDesc.Visible = true;
                 lblPrimary.Visible = true;
@@ -171,30 +183,34 @@
         # region function cmdJALVOTIXSaveandContinue_Click
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            // Nothing is saved or navigated while an error is set.
-            if (mblnErrFlag == false)
-            {
-                VerifyAndSaveCustomerInfo();
-                // The order matters: save first, then move the refund meter, then record this page
-                // in history so back can return here, then navigate.
-                CalculateRefundMeter();
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
-                if (state_filing_ind == "1")
-                {
-                    PRIRELORCreditScheduleWInd ScheduleIndPage = new PRIRELORCreditScheduleWInd();
-                    ScheduleIndPage.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add((Control)ScheduleIndPage);
-                    // The next page is added before this one is disposed. That disposal runs
-                    // Dispose, which saves again when a tab change, link or closing flag is set.
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else
-                {
-                    PRIRELORCreditSubtractions PRIRELORCSPObj = new PRIRELORCreditSubtractions();
-                    PRIRELORCSPObj.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add((Control)PRIRELORCSPObj);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
+            // The amounts are checked again on every click, so a corrected amount gets through
+            // after an earlier click was refused.
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag)
+            {
+                // Nothing was saved, so the page stays open on the amount to correct.
+                FocusInvalidAmount();
+                return;
+            }
+            // The order matters: save first, then move the refund meter, then record this page
+            // in history so back can return here, then navigate.
+            CalculateRefundMeter();
+            XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
+            if (state_filing_ind == "1")
+            {
+                PRIRELORCreditScheduleWInd ScheduleIndPage = new PRIRELORCreditScheduleWInd();
+                ScheduleIndPage.Location = new System.Drawing.Point(0, 0);
+                this.Parent.Controls.Add((Control)ScheduleIndPage);
+                // The next page is added before this one is disposed. That disposal runs
+                // Dispose, which saves again when a tab change, link or closing flag is set.
+                this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                PRIRELORCreditSubtractions PRIRELORCSPObj = new PRIRELORCreditSubtractions();
+                PRIRELORCSPObj.Location = new System.Drawing.Point(0, 0);
+                this.Parent.Controls.Add((Control)PRIRELORCSPObj);
+                this.Parent.Controls[this.Name].Dispose();
             }
         }
         # endregion
@@ -207,9 +223,9 @@
             if (mblnErrFlag == false)
             {
                 updateQuery="update de_pri_200_01 set ";
-                // Single quotes are doubled so typed text stays inside the SQL string literal, for
-                // example "1'2" is written as '1''2'.
-                updateQuery=updateQuery+"de_fiduciary_adj_pri='"+txtDeFiduciaryAdjPri.JALVOTIXText.ToString().Replace("'", "''")+"'";
+                // A blank box is written as zero. Single quotes are doubled so the text stays
+                // inside the SQL string literal.
+                updateQuery=updateQuery+"de_fiduciary_adj_pri='"+GetAmountText(txtDeFiduciaryAdjPri).Replace("'", "''")+"'";
                 XMLConnect.XMLQuery(updateQuery);
 
                 // Uses the status read from the table, not PRIRELORFuntion.getFilingStatus(), so
@@ -217,7 +233,7 @@
                 if (de_filing_status == "sep_combined")
                 {
                     updateQuery = "update de_sp_200_01 set ";
-                    updateQuery = updateQuery + "de_fiduciary_adj_sp='" + txtDeFiduciaryAdjSp.JALVOTIXText.ToString().Replace("'", "''") + "'";
+                    updateQuery = updateQuery + "de_fiduciary_adj_sp='" + GetAmountText(txtDeFiduciaryAdjSp).Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(updateQuery);
                 }
             }
@@ -226,8 +242,63 @@
 
         private void ValidateInputs(System.String strCheckName)
         {
-            // The check name is ignored, and every call leaves the flag false.
-            mblnErrFlag = false;
+            // The check name is ignored. Both amounts are checked before the flag is set, so every
+            // wrong box is marked at once and one wrong amount stops both updates.
+            bool blnPriValid = CheckAmount(txtDeFiduciaryAdjPri, "Primary fiduciary adjustment");
+            bool blnSpValid = true;
+            // The spouse amount counts only when it will be saved and its box is shown. An error
+            // on a hidden box would block the page with nothing the user could correct.
+            if (de_filing_status == "sep_combined" && mblnSpouseShown)
+            {
+                blnSpValid = CheckAmount(txtDeFiduciaryAdjSp, "Spouse fiduciary adjustment");
+            }
+            mblnErrFlag = !(blnPriValid && blnSpValid);
+        }
+
+        /// <summary>
+        /// Marks the box when its text is not a number, and clears the mark when it is.
+        /// </summary>
+        private bool CheckAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount, string strCaption)
+        {
+            decimal decAmount;
+            bool blnValid = Decimal.TryParse(GetAmountText(txtAmount), AmountStyles, CultureInfo.InvariantCulture, out decAmount);
+            if (blnValid)
+            {
+                errproSTDE.SetError(txtAmount, "");
+            }
+            else
+            {
+                errproSTDE.SetError(txtAmount, strCaption + " must be a number.");
+            }
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Returns the text to check and save: "0" for a blank box, otherwise the text as typed.
+        /// </summary>
+        private string GetAmountText(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount)
+        {
+            string strAmount = txtAmount.JALVOTIXText.ToString();
+            if (strAmount.Trim() == "")
+            {
+                return "0";
+            }
+            return strAmount;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first box that the last check marked.
+        /// </summary>
+        private void FocusInvalidAmount()
+        {
+            if (errproSTDE.GetError(txtDeFiduciaryAdjPri) != "")
+            {
+                txtDeFiduciaryAdjPri.Focus();
+            }
+            else if (errproSTDE.GetError(txtDeFiduciaryAdjSp) != "")
+            {
+                txtDeFiduciaryAdjSp.Focus();
+            }
         }
 
         // CR68238 - help Context Menu 
@@ -358,10 +429,17 @@
                 VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
-
-            if (BraneNo.gblnVerifySTCalOnTabChange)
-            {
-                // Verification runs after the save, so it works on the values just written.
+            else
+            {
+                // No save is asked for here, so an error left by an earlier Save and Continue
+                // must not keep the page alive.
+                mblnErrFlag = false;
+            }
+
+            if (BraneNo.gblnVerifySTCalOnTabChange && mblnErrFlag == false)
+            {
+                // Verification runs after the save, so it works on the values just written. When
+                // the save was refused there are none, and verification is skipped.
                 PRIRELORVerifyDet.STDEVerifyDet();
             }
 
